The entries in a menu's settings list can only be copied, pasted, escaped, deleted or edited through the buttons. Working through many entries means moving between row and button for every step.

Let users do the same from the grid:
- Ctrl+C, Ctrl+V, Esc, Delete and F2 (edit) while the grid has focus
- a right-click menu with the five actions
- a double click on a row to edit it

An action must be available only when its button is. Esc must still reach the dialog when nothing is copied. Ctrl+C will copy the entry instead of putting cell text on the clipboard. The buttons keep working as now.

The class summary describes the panel exactly: the buttons hand the selected row to the menu's list controller for copy, paste, escape, delete and edit. Nothing else does. The constructor only runs InitializeComponent, so whatever the grid does with a key or a right click is what the platform gives it, and none of that knows about entries. The need comes from that single route, not from a fault in the actions themselves.

The rules for when an action is allowed already exist and are good. At the end of ChangeEnableToButtons, paste is enabled only when the row is editable and something has been copied, and escape follows IsCopied. The comment on IsCopied says why that matters: the controller throws if paste or escape comes without a copied entry. So the new routes must not have rules of their own. If I wrote the conditions a second time for the keys, the two versions could drift apart, and the failure would be an exception in the controller.

I therefore treat the button as the authority. Each action becomes a small record holding its button, its key and the existing click handler. Running an action first asks whether the button is enabled and then calls that handler with the button as sender. Whatever the handler does after the controller call happens for the new routes too, because it is the same method. Panels that override IsEditable, as the bitmap and input settings panels do, get the right behaviour without any change.

One gap needs care. Before the panel is subscribed there is no controller, and the buttons may still carry whatever state the designer gave them. A key press could then reach a handler with a null Controller. The check therefore also requires a controller and at least one selected row. This guard covers only the new routes; a direct click on a button behaves as it does today.

For the keys I considered a KeyDown handler on the grid, and shortcut keys on the menu items. Menu item shortcuts do not accept a bare Esc, so one of the five would need a different path anyway. KeyDown comes late: a dialog with a cancel button may act on Esc before the grid sees it. Overriding ProcessCmdKey on the panel gets the key while it bubbles up from the focused child, before dialog handling and before the grid's own treatment of Ctrl+C, Delete or F2. The menu items then only display the key text, which KeysConverter produces from the same value.

The override acts only while the grid itself has focus. If a cell were ever in edit mode, the text box inside it would hold the focus instead, and Ctrl+C or Delete there should keep their text meaning. Checking Focused rather than ContainsFocus gives that distinction. The grid is probably read-only, so this is a precaution, but it costs nothing.

Esc is the key most likely to annoy people if it goes wrong. Suppose an entry has been copied and an editable row is selected: IsCopied is true and btnEscape is enabled. Today Esc never reaches btnEscape_Click, so the copy mark stays, and the dialog may simply close. With the new code the key matches the escape action, the check passes, the handler runs and the key is consumed. On a second press IsCopied is false, the button is disabled, running returns false and the key goes to the base implementation, so the dialog gets it as it does now.

That second press has a trap. Holding Esc a moment too long produces repeated key messages, and the first repeat after the copy mark is gone would fall through and could close the dialog. Repeats are also bad for paste and delete, where each one would call the controller again and probably send settings to the unit. Windows marks a repeat in bit 30 of the message's LParam, so I consume repeats of the five keys without running anything. The first press alone decides what happens.

Ctrl+V shows the paste rule. With an editable row selected and nothing copied, enableButtons is true and IsCopied is false, so btnPaste.Enabled is false. The key does nothing to the entry and goes on to the base call. After Ctrl+C on another row, IsCopied is true, btnPaste.Enabled becomes true for the editable target, and Ctrl+V runs btnPaste_Click once. Today neither key press reaches a handler of this panel.

The right-click menu has a different problem: a right press does not move the grid's selection. Without help, the menu would open over one row while its actions applied to another, which is dangerous for delete. So a right press on a row first makes the cell under the pointer the current cell, which in a grid that selects whole rows selects that row. The grid's selection handler then calls ChangeEnableToButtons, and the button states are fresh before the menu opens on release. I also give the grid focus there, so the keys apply to the row just chosen. A press on the row header has a column index of -1, and I fall back to column 0.

Menu captions come from the buttons and are read each time the menu opens. That avoids a second set of texts that could disagree with the buttons, and it still works if a button's caption is set after construction. Enabled states are refreshed at the same moment. With no controller or no selected row the menu does not open at all. A right click on empty space below the rows opens it for the row that is still highlighted, which is also what the buttons would act on.

Double click runs the edit action, but only for the left button and only when the row index is 0 or more. The column header reports -1, and a double click there should not edit whatever happens to be selected. For a row that is not editable btnEdit is disabled, so the double click does nothing. I use F2 rather than Enter for the edit key because Enter already moves between rows in this kind of grid or triggers a dialog's default button, and I see no reason to take that away.

The menu is created in code, not in the designer part, so nothing would dispose of it with the panel. I tie its disposal to the panel's Disposed event. The wiring sits in the constructor straight after InitializeComponent, when the grid and buttons exist, and happens once per panel, so loading the list again cannot attach handlers twice.

A test should pin the link between button state and action: paste refused before a copy and accepted after, Esc consumed once and then passed on, repeats consumed without another controller call, and all five actions refused before subscription. It should also check that a right press on an unselected row selects it, and that a header double click does not edit. One thing still has to be checked by hand: whether the controller's delete asks for confirmation, because a single key now reaches it as easily as a click does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -9,6 +10,8 @@
     /// Grid of the numbered entries of one settings menu, one row per entry. The buttons hand the
     /// selected row to the menu's list controller for copy, paste, escape, delete (reset to the
     /// defaults) and edit; each menu's panel gives the controller, the columns and the cell texts.
+    /// The grid offers the same actions by key and by right-click menu, and a double click edits;
+    /// an action is available there only while its button is enabled.
     /// </summary>
     public abstract partial class FDX2SeriesMenuSettingsListPanel : UserControl, IFDX2MenuSettingsListPanel, IUpdatableDisplay, IVideoWallConfiguratorObserverable
     {
@@ -22,11 +25,26 @@
         /// Paste and escape need an entry copied first; the controller throws without one.
         /// </summary>
         private bool IsCopied { get; set; }
+        /// <summary>
+        /// The actions of the buttons, in the order of the right-click menu.
+        /// </summary>
+        private RowCommand[] RowCommands { get; set; }
         #endregion
 
         protected FDX2SeriesMenuSettingsListPanel()
         {
             InitializeComponent();
+            this.RowCommands = new[]
+            {
+                new RowCommand(this.btnCopy, Keys.Control | Keys.C, this.btnCopy_Click),
+                new RowCommand(this.btnPaste, Keys.Control | Keys.V, this.btnPaste_Click),
+                new RowCommand(this.btnEscape, Keys.Escape, this.btnEscape_Click),
+                new RowCommand(this.btnDelete, Keys.Delete, this.btnDelete_Click),
+                new RowCommand(this.btnEdit, Keys.F2, this.btnEdit_Click),
+            };
+            this.grdList.ContextMenuStrip = this.CreateRowMenu();
+            this.grdList.CellMouseDown += this.grdList_CellMouseDown;
+            this.grdList.CellMouseDoubleClick += this.grdList_CellMouseDoubleClick;
         }
 
         #region Menu
@@ -157,6 +175,83 @@
             }
         }
 
+        #region Keys and right-click menu
+        private ContextMenuStrip CreateRowMenu()
+        {
+            var menu = new ContextMenuStrip();
+            foreach (var command in this.RowCommands)
+            {
+                command.MenuItem.Click += (sender, e) => this.Run(command);
+                menu.Items.Add(command.MenuItem);
+            }
+            menu.Opening += this.rowMenu_Opening;
+            this.Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private bool CanRun(RowCommand command)
+        {
+            return this.Controller != null && this.grdList.SelectedRows.Count > 0 && command.Button.Enabled;
+        }
+
+        /// <summary>
+        /// Does what a click on the button does; false when the action is not available.
+        /// </summary>
+        private bool Run(RowCommand command)
+        {
+            if (!this.CanRun(command))
+            {
+                return false;
+            }
+            command.Handler(command.Button, EventArgs.Empty);
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.grdList.Focused)
+            {
+                var command = this.RowCommands.FirstOrDefault(c => c.Shortcut == keyData);
+                // Bit 30 marks the repeats of a held key; only the first press may act.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (command != null && (isRepeat || this.Run(command)))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (var command in this.RowCommands)
+            {
+                command.MenuItem.Text = command.Button.Text;
+                command.MenuItem.Enabled = this.CanRun(command);
+            }
+            e.Cancel = this.Controller == null || this.grdList.SelectedRows.Count < 1;
+        }
+
+        private void grdList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right press does not select by itself; the menu must act on the row under it.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                this.grdList.Focus();
+                this.grdList.CurrentCell = this.grdList.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            }
+        }
+
+        private void grdList_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The column header has row index -1.
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0)
+            {
+                this.Run(this.RowCommands.First(c => c.Button == this.btnEdit));
+            }
+        }
+        #endregion
+
         private void grdList_SelectionChanged(object sender, EventArgs e)
         {
             this.ChangeEnableToButtons();
@@ -176,5 +271,25 @@
             this.btnPaste.Enabled = enableButtons && this.IsCopied;
             this.btnEscape.Enabled = this.IsCopied;
         }
+
+        /// <summary>
+        /// One button's action with its key and its item in the right-click menu.
+        /// </summary>
+        private sealed class RowCommand
+        {
+            public RowCommand(Control button, Keys shortcut, EventHandler handler)
+            {
+                this.Button = button;
+                this.Shortcut = shortcut;
+                this.Handler = handler;
+                // Only the key's text: ProcessCmdKey handles the key itself.
+                this.MenuItem = new ToolStripMenuItem { ShortcutKeyDisplayString = new KeysConverter().ConvertToString(shortcut) };
+            }
+
+            public Control Button { get; }
+            public Keys Shortcut { get; }
+            public EventHandler Handler { get; }
+            public ToolStripMenuItem MenuItem { get; }
+        }
     }
 }
